A factory calibration holds two kinds of correction, the sighting and trunnion offsets and the four cross-coupling terms, but callers can only treat them as six loose values. Clearing the coupling, or finding out whether any is set, means knowing by heart that its resting state is ones on Xx and Yy, not all zeros. Callers should be able to create a calibration from the two offsets alone, put either group back to its default without disturbing the other, and ask whether either group is at its default. Equality results and existing construction must stay as they are.

The default constructor is the only code that sets down what an untouched factory calibration looks like: both offsets at 0.0, crossCouplingXx and crossCouplingYy at 1.0, crossCouplingXy and crossCouplingYx at 0.0. Those six literals sit inside the constructor body, so nothing else can refer to them. A caller who wants that state for only part of an object has to repeat the numbers or go through a default instance.

The awkward part is that the two groups rest at different values. Zero is the natural guess for a calibration term, and it is right for the offsets but wrong for half of the coupling matrix. Someone who clears the coupling by assigning four zeros gets a matrix of zeros, which is not the default and probably wipes out whatever it is multiplied with. The type knows the right answer and gives callers no way to ask for it one group at a time.

Take a calibration with offsets 0.02 and -0.01 and coupling terms 1.0, 0.001, 0.0 and 1.0. Today, removing the coupling while keeping the offsets takes four property assignments in which the caller supplies 1.0, 0.0, 0.0 and 1.0. Finding out whether coupling is set takes four comparisons against the same numbers. A default instance does not help as a whole-object yardstick, because Equals also looks at the offsets and returns false at the sighting check.

With the new members, HasIdentityCrossCoupling on that object compares Xx with 1.0, finds it equal, compares Xy's 0.001 with 0.0 and returns false. After ResetCrossCoupling the same question returns true, and HasZeroOffsets still returns false because the sighting offset is 0.02. The caller never writes a coupling number, and the offsets are untouched since the reset assigns only the four coupling fields.

Construction has the same gap. A caller who has only offsets can start from the default instance and assign two properties, or supply every coupling term explicitly. Both work, but the first hides the intent and the second repeats the identity matrix. A constructor taking sighting and trunnion says it directly: with 0.02 and -0.01 it stores those two and then calls ResetCrossCoupling, which leaves the terms at 1.0, 0.0, 0.0 and 1.0.

I want the default values stated once. Three private constants hold the offset default, the coupling diagonal and the coupling off-diagonal, and the reset methods and the tests both read them. The default constructor then becomes a call to ResetOffsets followed by ResetCrossCoupling. It yields the same six values in the same order as now, so the existing callers that write new TiltFactoryCalibration() with no arguments get exactly what they get today.

Optional parameters on a constructor would be another way to leave out the coupling. They do not fit here, because the terms are TD64 objects and a default argument could only be null. The constructor would then have to translate null into an identity term, which changes what passing null means. A separate overload leaves the existing constructors' meaning alone, and its parameter count keeps overload choice unambiguous.

I also consider a single reset and a single is-default question for the whole object. The whole-object versions are already easy: construct a new instance, or compare with one. What cannot be done conveniently is one group at a time, so that is where the methods belong. Someone who wants both can call both.

The tests need field comparisons, and Equals already contains all six of them. Writing the coupling comparison a second time would leave two lists of terms to keep in step, so I move the checks into two private helpers, OffsetsMatch and CrossCouplingMatches, and let Equals call them. The helpers take the expected terms as arguments, which lets Equals pass the other instance's fields while the new questions pass freshly built defaults.

Equals has to keep its behaviour precisely. The helpers check sighting, trunnion, Xx, Xy, Yx and Yy in that order and return at the first difference, and the && between them skips the coupling checks when the offsets differ. That also preserves the null case: a null field on the left throws only when its check is reached, just as now. The comment about a default instance against one with Xy at 0.001 stays true, since the Xy check is still the one that returns false.

The new questions inherit that null behaviour. The setters accept any value, null included, and asking about a group that holds a null term throws once that term's check is reached, just as Equals does when it reaches one. I see no reason to make the questions more lenient than equality. The resets only assign, so they work whatever the fields held before, and they are a sound way to recover such an object.

The comparison is whatever TD64.Equals does, which is probably an exact comparison of the held number. A term of 1.0000001 therefore should not count as identity. I want that strictness: the question is whether the group is at its default, and choosing a tolerance would be a calibration decision that this type has no basis for. Each reset also builds new TD64 objects instead of sharing static ones, so that if TD64 turns out to be mutable, one calibration cannot alter another's terms.

I make the questions methods and not properties. Apart from Type_Id, the properties here are the stored values themselves, and the class carries a Data attribute in a code base that may well discover properties by reflection; I have not confirmed that, so a computed boolean property is a needless risk. The header comment also needs a few words, because it describes the defaults and should say that each group can be restored and tested separately.

A test should pin the default instance answering true to both questions, and the two-value constructor keeping its offsets in order while matching a default coupling. It should change each coupling term alone and see HasIdentityCrossCoupling turn false, including the all-zero matrix, which is the mistake this is meant to prevent. Each reset should leave the other group's values as they were. Finally, Equals should return false for a difference in each of the six fields alone and true when all six agree.

@@ -2,7 +2,10 @@
  * Holds two TD64 offsets and four TD64 cross-coupling terms as a device data value. ToBinaryStream
  * writes them in the order sighting, trunnion, Xx, Xy, Yx, Yy, and ParseBinaryStream reads them
  * back in that order. Equals compares all six fields in the same order. By default the offsets are
- * zero and the coupling terms hold ones on Xx and Yy and zeros elsewhere.
+ * zero and the coupling terms hold ones on Xx and Yy and zeros elsewhere. The two offsets and the
+ * four coupling terms can each be put back to those values, and tested against them, without
+ * involving the other group. The two-argument constructor takes the offsets and leaves the
+ * coupling at its default.
  */
 using System;
 using System.IO;
@@ -26,17 +29,21 @@
         public const UInt16 TypeId = 0x0402;
 
         /// <summary>
+        /// The default values, shared by construction, the reset methods and the tests for a
+        /// default group. The coupling matrix has its own value on the diagonal.
+        /// </summary>
+        private const double DefaultOffset = 0.0;
+        private const double DefaultCouplingDiagonal = 1.0;
+        private const double DefaultCouplingOffDiagonal = 0.0;
+
+        /// <summary>
         /// Unlike TiltFieldCalibration, the default here is not all zeros. Xx and Yy start at 1.0,
         /// so a default instance differs from one where all six values are zero.
         /// </summary>
         public TiltFactoryCalibration()
         {
-            this.sightingOffset = new Brimeto.Types.TD64(0.0);
-            this.trunnionOffset = new Brimeto.Types.TD64(0.0);
-            this.crossCouplingXx = new Brimeto.Types.TD64(1.0);
-            this.crossCouplingXy = new Brimeto.Types.TD64(0.0);
-            this.crossCouplingYx = new Brimeto.Types.TD64(0.0);
-            this.crossCouplingYy = new Brimeto.Types.TD64(1.0);
+            this.ResetOffsets();
+            this.ResetCrossCoupling();
         }
 
         /// <summary>
@@ -58,6 +65,18 @@
             this.crossCouplingYy = crossCouplingYy;
         }
 
+        /// <summary>
+        /// Takes the offsets alone and leaves the coupling matrix at its default, [[1, 0], [0, 1]].
+        /// Both parameters share one type, so calls must follow sighting, trunnion.
+        /// </summary>
+        public TiltFactoryCalibration(Brimeto.Types.TD64 sightingOffset,
+                                 Brimeto.Types.TD64 trunnionOffset)
+        {
+            this.sightingOffset = sightingOffset;
+            this.trunnionOffset = trunnionOffset;
+            this.ResetCrossCoupling();
+        }
+
         public Brimeto.Types.TD64 SightingOffset
         {
             get { return this.sightingOffset; }
@@ -70,6 +89,35 @@
             set { this.trunnionOffset = value; }
         }
 
+        /// <summary>
+        /// True when both offsets are zero, as in a default instance. The coupling terms are not
+        /// looked at. This is a method so that the properties stay limited to the stored values.
+        /// </summary>
+        public bool HasZeroOffsets()
+        {
+            return this.OffsetsMatch(new Brimeto.Types.TD64(DefaultOffset),
+                                     new Brimeto.Types.TD64(DefaultOffset));
+        }
+
+        /// <summary>
+        /// Sets both offsets back to zero and leaves the coupling terms as they are.
+        /// </summary>
+        public void ResetOffsets()
+        {
+            this.sightingOffset = new Brimeto.Types.TD64(DefaultOffset);
+            this.trunnionOffset = new Brimeto.Types.TD64(DefaultOffset);
+        }
+
+        /// <summary>
+        /// Compares sighting, then trunnion, and stops at the first difference.
+        /// </summary>
+        private bool OffsetsMatch(Brimeto.Types.TD64 sighting, Brimeto.Types.TD64 trunnion)
+        {
+            if (!this.sightingOffset.Equals((object)sighting)) return false;
+            if (!this.trunnionOffset.Equals((object)trunnion)) return false;
+            return true;
+        }
+
         public Brimeto.Types.TD64 CrossCouplingXx
         {
             get { return this.crossCouplingXx; }
@@ -92,6 +140,44 @@
         {
             get { return this.crossCouplingYy; }
             set { this.crossCouplingYy = value; }
+        }
+
+        /// <summary>
+        /// True when the coupling matrix is [[1, 0], [0, 1]], as in a default instance. A matrix of
+        /// four zeros gives false. The offsets are not looked at.
+        /// </summary>
+        public bool HasIdentityCrossCoupling()
+        {
+            return this.CrossCouplingMatches(new Brimeto.Types.TD64(DefaultCouplingDiagonal),
+                                             new Brimeto.Types.TD64(DefaultCouplingOffDiagonal),
+                                             new Brimeto.Types.TD64(DefaultCouplingOffDiagonal),
+                                             new Brimeto.Types.TD64(DefaultCouplingDiagonal));
+        }
+
+        /// <summary>
+        /// Sets the coupling matrix back to [[1, 0], [0, 1]] and leaves the offsets as they are.
+        /// </summary>
+        public void ResetCrossCoupling()
+        {
+            this.crossCouplingXx = new Brimeto.Types.TD64(DefaultCouplingDiagonal);
+            this.crossCouplingXy = new Brimeto.Types.TD64(DefaultCouplingOffDiagonal);
+            this.crossCouplingYx = new Brimeto.Types.TD64(DefaultCouplingOffDiagonal);
+            this.crossCouplingYy = new Brimeto.Types.TD64(DefaultCouplingDiagonal);
+        }
+
+        /// <summary>
+        /// Compares the terms in the order Xx, Xy, Yx, Yy and stops at the first difference.
+        /// </summary>
+        private bool CrossCouplingMatches(Brimeto.Types.TD64 xx,
+                                          Brimeto.Types.TD64 xy,
+                                          Brimeto.Types.TD64 yx,
+                                          Brimeto.Types.TD64 yy)
+        {
+            if (!this.crossCouplingXx.Equals((object)xx)) return false;
+            if (!this.crossCouplingXy.Equals((object)xy)) return false;
+            if (!this.crossCouplingYx.Equals((object)yx)) return false;
+            if (!this.crossCouplingYy.Equals((object)yy)) return false;
+            return true;
         }
 
         public override UInt16 Type_Id
@@ -124,13 +210,11 @@
                 // Checks run in field order and stop at the first difference. For example,
                 // comparing a default instance with one whose Xy is 0.001 passes sighting,
                 // trunnion and Xx, and the Xy check returns false.
-                if (!this.sightingOffset.Equals((object)val.sightingOffset)) return false;
-                if (!this.trunnionOffset.Equals((object)val.trunnionOffset)) return false;
-                if (!this.crossCouplingXx.Equals((object)val.crossCouplingXx)) return false;
-                if (!this.crossCouplingXy.Equals((object)val.crossCouplingXy)) return false;
-                if (!this.crossCouplingYx.Equals((object)val.crossCouplingYx)) return false;
-                if (!this.crossCouplingYy.Equals((object)val.crossCouplingYy)) return false;
-                return true;
+                return this.OffsetsMatch(val.sightingOffset, val.trunnionOffset)
+                    && this.CrossCouplingMatches(val.crossCouplingXx,
+                                                 val.crossCouplingXy,
+                                                 val.crossCouplingYx,
+                                                 val.crossCouplingYy);
             }
             return base.Equals(obj);
         }
